The file tests leave debris and wait longer than they need to. Every request for a temporary path creates a fresh randomly named folder under the system temp path, and nothing ever deletes it. A single run of the refused-files test leaves four folders behind. Over many runs the temp directory fills up, and each run also pays for creating those folders. The close test polls for its dialogs only every 200 ms and never disposes its timer. Each test should use one folder of its own that is removed afterwards, and the dialogs should be answered promptly. No check may be dropped.

The helper `TempFile` is static. On every call it runs `Directory.CreateDirectory` on `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())` and returns a path inside that new folder. That keeps tests apart, but it does so in the most costly way: every file gets its own folder, and no code ever deletes them. `UnreadableFilesAreRefused` asks for four paths ("garbage.osr", "other.osr", "partial.osr", "missing.osr"), so each run creates four folders and leaves them, three holding a small file. `SavedAlignmentReopensWithTheSameElementsAndResults` leaves one folder holding "road.osr". These tests run on every build, so the temp directory grows without limit. Listing or cleaning it gets slower, and each run does directory work it does not need.

xUnit already gives a natural unit of isolation: it creates a new instance of the test class for each test method, and it calls `Dispose` on the instance afterwards if the class implements `IDisposable`. So I can create one random folder in the constructor, keep it in a readonly field, and have `TempFile` become an instance method that only combines the folder with the name. `Dispose` then deletes the folder recursively. The tests call `TempFile(...)` without a qualifier, so turning it from static into an instance method changes none of the call sites.

Isolation survives. Two tests never share an instance, so they never share a folder. Within one test the files must now have distinct names, because they all land in the same folder. The refused-files test already uses four different names, and the round-trip test uses one. I'll add a short remark in that test's opening comment so that a future case does not reuse a name by accident.

One subtle point is the missing-file case. Today `TempFile("missing.osr")` creates the folder and returns a path to a file that does not exist, so `LoadFromFile` sees an existing directory and a missing file, and presumably throws `FileNotFoundException`. Under the new lines the constructor has already created the folder, and nothing writes "missing.osr" into it. The path is again an existing directory with a missing file. The assertion keeps its exact meaning and does not drift into a `DirectoryNotFoundException`.

Cleanup must never turn a passing test into a failing one. If the alignment code, or a form's tab page, still holds a handle on "road.osr" when the test ends, `Directory.Delete(folder, true)` can throw `IOException`, or `UnauthorizedAccessException` if a file is read-only. I'll catch both and leave the folder for the system in that rare case. That is no worse than today, where every folder is left behind. I use `System.IDisposable` and `System.UnauthorizedAccessException` fully qualified, which matches how the file already writes `System.EventArgs.Empty`, so no new `using` is needed.

An alternative is to keep `TempFile` static and track the created folders in a static list for a fixture to clean up. That keeps the per-call folder creation, which is the cost I want to remove, and it adds shared mutable state across tests that xUnit may run in parallel across classes. The per-instance folder is simpler and does strictly less work.

The second cost is in `CancelledSaveAsOnCloseKeepsTheNewAlignment`. A WinForms `Timer` with `Interval = 200` polls `Application.OpenForms` for a form titled "OSRoad" or "Save As" and sets its `DialogResult`. `CommandFileClose_Click` is invoked synchronously and pumps messages inside its modal dialogs. Each dialog therefore waits, in the worst case, almost a whole interval before the tick answers it. With two dialogs that is close to 400 ms of idle waiting per run. Each tick only does `Cast<Form>().LastOrDefault` over the handful of open forms, which costs almost nothing, so polling more often is cheap. I'll drop the interval to 25 ms, which bounds the idle wait at about 50 ms for the two dialogs. If a tick fires again before an answered dialog has closed, it sets the same `DialogResult` on it once more, which is harmless, as it is today.

That timer is also never disposed. A WinForms `Timer` owns a native timer and a hidden window callback while it runs; `Stop` releases them, so each run of the test leaves only the undisposed component itself until finalization. I'll wrap it in a `using` block that covers `Start`, the reflective call to `CommandFileClose_Click`, and `Stop`. `Stop` stays inside so the order of events does not change. The tab-count assertion, the clearing of `IsModified` and `main.Close()` stay after the block as before. The timer must be stopped before `main.Close()` anyway, so the close of the main form cannot be answered by a stray tick.

Nothing here loosens any check. The round-trip test still asserts that `IsModified` is cleared, that `TabPage.Text` is "road.osr", and that `FileSpec`, `MeasurementMode` and both directions' elements match. `TabPage.Text` is only the file name, so moving the file into the per-instance folder leaves that value unchanged, and `reopened.FileSpec` is still compared with the same `file` string that was saved to. The refused-files test still expects `InvalidDataException` three times and `FileNotFoundException` once, with the same file contents.

Two examples. Under the present lines, one run of `UnreadableFilesAreRefused` calls `CreateDirectory` four times and leaves four folders and three files under the temp path. Under the new lines it calls `CreateDirectory` once, in the constructor, writes three files into that one folder, and `Dispose` removes the folder and all three files, leaving nothing. For the round-trip test, the present lines leave one folder containing "road.osr". The new lines leave none, while `alignment.TabPage.Text` is still "road.osr".

The header comment at the top of the file describes what the tests cover. I'll extend it by one sentence saying that every test writes into a temporary folder of its own that is removed when the test ends. The summary on `TempFile` currently says that each call creates a new folder, which becomes false, so it has to be rewritten. I'll move the isolation explanation onto the new field and state on `TempFile` that it creates no folder per call, so names must be distinct within a test. The timer comment gains a note on the short interval and the disposal.

The tests should go on pinning down the same behaviour: the round trip, the save prompt cancelled at Save As keeping the tab, and the four refused files. The cleanup itself is not asserted, because a locked file may legitimately defeat it and the catch blocks accept that. What matters is that the common path leaves the temp directory as it found it, and that the close test spends its time on the dialogs rather than on waiting for them.

@@ -2,7 +2,8 @@
  * Covers saving and loading alignments and the close command's save prompt. A save-then-load round
  * trip compares both directions element by element. A close on FormMain is driven through its
  * non-public handler while a timer answers the dialogs, and a set of bad files must each be
- * refused with an exception.
+ * refused with an exception. Every test writes into one temporary folder of its own, which is
+ * removed again when the test ends.
  */
 using System.IO;
 using System.Linq;
@@ -13,15 +14,46 @@
 
 namespace Dalrinex.NorreRio.OSRoad.Tests
 {
-    public class FileTests
+    public class FileTests : System.IDisposable
     {
         /// <summary>
-        /// Each call creates a new randomly named folder under the temp path, so the tests never
-        /// share files.
+        /// The randomly named folder under the temp path that holds every file this test instance
+        /// writes. xUnit creates a new instance for each test, so the tests never share files.
         /// </summary>
-        private static string TempFile(string name)
+        private readonly string folder;
+
+        public FileTests()
         {
-            return Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName, name);
+            folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        }
+
+        /// <summary>
+        /// Deletes the folder and everything written into it when the test ends.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open is left for the system to clear; cleanup must not fail
+                // a test.
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // As above, for a file that cannot be deleted.
+            }
+        }
+
+        /// <summary>
+        /// Returns a path inside this instance's folder. No folder is created per call, so a test
+        /// that needs several files gives each a distinct name.
+        /// </summary>
+        private string TempFile(string name)
+        {
+            return Path.Combine(folder, name);
         }
 
         [Fact]
@@ -67,19 +99,23 @@
             main.Show();
             typeof(FormMain).GetMethod("OpenNewTab", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(main, new object[] { "Road", 0d, 100d, 100d });
             var tabs = (TabControl)main.Controls.Find("tabControl", true)[0];
-            // Answers Yes to "Save file?", then cancels the Save As dialog.
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (sender, e) =>
+            // Answers Yes to "Save file?", then cancels the Save As dialog. A tick only scans the
+            // few open forms, so the short interval costs little and keeps each dialog from
+            // waiting; the timer is disposed before the assertions.
+            using (var timer = new Timer { Interval = 25 })
             {
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Text == "OSRoad" || f.Text == "Save As");
-                if (dialog != null)
+                timer.Tick += (sender, e) =>
                 {
-                    dialog.DialogResult = dialog.Text == "OSRoad" ? DialogResult.Yes : DialogResult.Cancel;
-                }
-            };
-            timer.Start();
-            typeof(FormMain).GetMethod("CommandFileClose_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(main, new object[] { null, System.EventArgs.Empty });
-            timer.Stop();
+                    Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Text == "OSRoad" || f.Text == "Save As");
+                    if (dialog != null)
+                    {
+                        dialog.DialogResult = dialog.Text == "OSRoad" ? DialogResult.Yes : DialogResult.Cancel;
+                    }
+                };
+                timer.Start();
+                typeof(FormMain).GetMethod("CommandFileClose_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(main, new object[] { null, System.EventArgs.Empty });
+                timer.Stop();
+            }
 
             // The cancelled Save As must keep the tab open. IsModified is then cleared so that
             // closing the main form meets no further prompt.
@@ -93,7 +129,8 @@
         {
             // Three files must give InvalidDataException: text that is not XML, XML whose root is
             // not Alignment, and an Alignment element with attributes but no content. A file that
-            // does not exist must give FileNotFoundException.
+            // does not exist must give FileNotFoundException. All four share this test's folder,
+            // so each keeps a distinct name.
             string garbage = TempFile("garbage.osr");
             File.WriteAllText(garbage, "not an alignment");
             Assert.Throws<InvalidDataException>(() => new Alignment().LoadFromFile(garbage));
